The merge tests cover only a narrow set of cases. Nothing checks that merging leaves the source workbooks unchanged. The headerless column merge never checks how many rows it writes, and merging columns when both come from one workbook is never tried. The sheet merge has no failure case at all, so a bad sheet name or a missing file could leave Excel running and nothing would notice. The column merge guards against this for one bad sheet only. These merges drive Excel directly, so a leaked instance or a changed input is a real hazard, and the tests should pin both down.

The merge half of the tests is thin compared with the query half. `MergeColumn` gets one happy-path run with a header, one without a header, and one failure with a bad sheet name. `MergeSheet` gets one happy-path run and nothing else. Both helpers drive Excel through interop, and that is where leaks and side effects come from, so these paths matter more than the others.

The existing failure check in `MergeColumn` already has the right shape. It reads `Microsoft.Office.Interop.Excel.Application.Running`, expects `ThrowsAny<Exception>`, and then asserts the count has not moved. I want that same guarantee for several more failure cases. Copying the three lines each time would be noisy, so I am moving them into a small private static method on the test class. It takes an `Action`, records the running count, asserts that the action throws, asserts the count is unchanged, and returns the exception. The existing bad-sheet case calls it and keeps exactly the same checks, so nothing gets looser.

An expression lambda such as `() => ExcelHelper.MergeColumn(...)` returns a string, but a method-call expression converts to `Action` without trouble. That means the call sites stay as short as the current one. `Assert.ThrowsAny<Exception>(Action)` is an overload xUnit provides, though the file's current calls, whose lambdas return values, bind to the `Func<object>` one.

For `MergeColumn` I am adding a second failure. The sheet name is put back to "Second Sheet" and the City file path in row 3 of the merge table points at `missing.xls` in the test folder. That file is never created, and `QueryRules` already treats the same name as absent. Today nothing opens a workbook that fails at the file level inside the merge, which is the case most likely to leave a half-built workbook and a live Excel process behind. If the helper does not clean up on that path, the new case exposes it.

Before the failure cases I also check that the sources survive the merge. `GetSheetNames(a)` should still give `{ "Sheet1", "Second Sheet" }`, exactly as `ListSheetNames` expects of a fresh workbook. `GetDataTable(b, "Sheet1")` should still have 3 rows, as `QueryRules` expects. A merge that saved over its input, or added a scratch sheet to it, would fail here.

The headerless run currently checks only the first row of the output. Reading it back with `hasHeader` false gives `{ "Alice", "Paris" }` as row 0. The headered run reads back 3 data rows, so a headerless output with no header row should read back as exactly 3 rows as well. If it read 4, a header had been written anyway. If it read 2, the first data row had been eaten. I keep the read in a local so that both the existing row check and the new count use the same table.

Merging two columns from the same workbook is a case the present test cannot reach, because it always uses `a` for Name and `b` for City. Interop code that opens each source in turn can trip over a file it already has open. It can also close the file early, or save it while closing. The new `MergeColumnsFromOneWorkbook` builds the same four-row merge table as the existing test, but points both columns at `a` and uses "Name" and "City" as the output headers. It expects "导出成功", `{ "Alice", "Paris" }` in row 0 and "Bob" as row 1's Name, since Bob is the second data row of Sheet1. It also expects the sheet names of `a` unchanged and the Excel running count the same as before the call. A success path should not leave Excel behind either.

For `MergeSheet`, the success test already shows that the output has the three expected sheet names, that "Sheet1 (3)" carries Carol in row 2, and that `a`'s Sheet1 still has 3 rows. It says nothing about the other copied sheets, or about the structure of `a`. I am adding three checks. `GetSheetNames(a)` should still be `{ "Sheet1", "Second Sheet" }`, which catches a sheet that was moved out of the source instead of copied. The first copy, "Sheet1 (2)", should have "Alice" in row 0's Name. The output's "Second Sheet", read without a header, should start with `{ "City" }`, the same first row the source sheet gives in `QueryIntoDataTable`.

Then there is a new `MergeSheetsFailureLeavesNoExcelBehind` test. It lists `a` with the sheet "Nope", which `QueryRules` already shows does not exist, and merges into `broken.xls` so that it cannot clash with any other output. The merge must throw without changing the running count. Next the sheet name is set back to "Sheet1" and a second row points at the missing file. This must throw in the same way, after the first source has already been opened successfully. That mid-run failure is the case most likely to leak a workbook. Finally `a`'s Sheet1 must still have 3 rows.

I am deliberately not asserting anything about whether `broken.xls` exists after a failure. Nothing in these tests shows what the helper does with a partial output, and the task is about the sources and Excel processes, not about the output file. I am also not asserting the exception type for the merge failures. Only the query path pins `typeof(Exception)`, and interop errors here are probably `COMException`s.

To sum up with concrete values: today a `MergeSheet` call with sheet "Nope" is never made, so a leaked Excel would go unnoticed. With the new test, the running count before and after must be equal. Today the headerless `MergeColumn` output could contain a stray fourth row and still pass. With the new assertion its count must be 3.

@@ -10,6 +10,14 @@
     public class OleDbTests
     {
         private string folder = Workbooks.Folder();
+
+        private static Exception ThrowsWithoutLeakingExcel(Action action)
+        {
+            int running = Microsoft.Office.Interop.Excel.Application.Running;
+            Exception error = Assert.ThrowsAny<Exception>(action);
+            Assert.Equal(running, Microsoft.Office.Interop.Excel.Application.Running);
+            return error;
+        }
 
         [Fact]
         public void QueryIntoDataTable()
@@ -84,12 +92,45 @@
             Assert.Equal(3, merged.Rows.Count);
 
             ExcelHelper.MergeColumn(bar, output, false, grid.Columns, merge);
-            Assert.Equal(new object[] { "Alice", "Paris" }, ExcelHelper.GetDataTable(output, "Sheet1", "*", null, false).Rows[0].ItemArray);
+            DataTable bare = ExcelHelper.GetDataTable(output, "Sheet1", "*", null, false);
+            Assert.Equal(new object[] { "Alice", "Paris" }, bare.Rows[0].ItemArray);
+            Assert.Equal(3, bare.Rows.Count);
+
+            Assert.Equal(new[] { "Sheet1", "Second Sheet" }, ExcelHelper.GetSheetNames(a));
+            Assert.Equal(3, ExcelHelper.GetDataTable(b, "Sheet1").Rows.Count);
 
             merge.Rows[2]["City"] = "No such sheet";
+            ThrowsWithoutLeakingExcel(() => ExcelHelper.MergeColumn(bar, output, true, grid.Columns, merge));
+
+            merge.Rows[2]["City"] = "Second Sheet";
+            merge.Rows[3]["City"] = Path.Combine(this.folder, "missing.xls");
+            ThrowsWithoutLeakingExcel(() => ExcelHelper.MergeColumn(bar, output, true, grid.Columns, merge));
+        }
+
+        [Fact]
+        public void MergeColumnsFromOneWorkbook()
+        {
+            string a = Workbooks.Make(Path.Combine(this.folder, "a.xls"));
+            DataTable merge = new DataTable();
+            merge.Columns.Add("Name");
+            merge.Columns.Add("City");
+            merge.Rows.Add("Name", "City");
+            merge.Rows.Add("", "");
+            merge.Rows.Add("Sheet1", "Second Sheet");
+            merge.Rows.Add(a, a);
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("Name", "Name");
+            grid.Columns.Add("City", "City");
+            ProgressBar bar = new ProgressBar();
             int running = Microsoft.Office.Interop.Excel.Application.Running;
-            Assert.ThrowsAny<Exception>(() => ExcelHelper.MergeColumn(bar, output, true, grid.Columns, merge));
+
+            string output = Path.Combine(this.folder, "merged.xlsx");
+            Assert.Equal("导出成功", ExcelHelper.MergeColumn(bar, output, true, grid.Columns, merge));
             Assert.Equal(running, Microsoft.Office.Interop.Excel.Application.Running);
+            DataTable merged = ExcelHelper.GetDataTable(output, "Sheet1");
+            Assert.Equal(new object[] { "Alice", "Paris" }, merged.Rows[0].ItemArray);
+            Assert.Equal("Bob", merged.Rows[1]["Name"]);
+            Assert.Equal(new[] { "Sheet1", "Second Sheet" }, ExcelHelper.GetSheetNames(a));
         }
 
         [Fact]
@@ -108,6 +149,27 @@
             Assert.Equal(new[] { "Sheet1 (2)", "Second Sheet", "Sheet1 (3)" }, ExcelHelper.GetSheetNames(output));
             Assert.Equal("Carol", ExcelHelper.GetDataTable(output, "Sheet1 (3)").Rows[2]["Name"]);
             Assert.Equal(3, ExcelHelper.GetDataTable(a, "Sheet1").Rows.Count);
+            Assert.Equal("Alice", ExcelHelper.GetDataTable(output, "Sheet1 (2)").Rows[0]["Name"]);
+            Assert.Equal(new object[] { "City" }, ExcelHelper.GetDataTable(output, "Second Sheet", "*", null, false).Rows[0].ItemArray);
+            Assert.Equal(new[] { "Sheet1", "Second Sheet" }, ExcelHelper.GetSheetNames(a));
+        }
+
+        [Fact]
+        public void MergeSheetsFailureLeavesNoExcelBehind()
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add("FilePath");
+            list.Columns.Add("SheetName");
+            string a = Workbooks.Make(Path.Combine(this.folder, "a.xls"));
+            list.Rows.Add(a, "Nope");
+            string output = Path.Combine(this.folder, "broken.xls");
+
+            ThrowsWithoutLeakingExcel(() => ExcelHelper.MergeSheet(list, output));
+
+            list.Rows[0]["SheetName"] = "Sheet1";
+            list.Rows.Add(Path.Combine(this.folder, "missing.xls"), "Sheet1");
+            ThrowsWithoutLeakingExcel(() => ExcelHelper.MergeSheet(list, output));
+            Assert.Equal(3, ExcelHelper.GetDataTable(a, "Sheet1").Rows.Count);
         }
     }
 }
